The magazine means little between engagements. When a burst ends because its target is gone, the next target always costs the full opening fill and gets a fresh 30 rounds, whether one round was spent or twenty-nine. A unit that is still filling when its target disappears, or when it loses the ability to attack, carries on into attack regardless.

Rounds and fill progress should carry over, recovering gradually while the unit stands. A burst should pass straight to another enemy in reach, and filling should stop when there is nothing to shoot. Make the magazine size, both fill times and the recovery rate adjustable in the inspector. A first engagement, or one after a long rest, must feel as it does now.

The burst cycle has two numbers behind it, 子弹 and 填充时间, and both are overwritten whenever the unit leaves stand. 状态改变_攻击 sets 子弹 to 30 and 填充时间 to 2 on every entry to attack_redy, so whatever the unit did a moment earlier is forgotten. The only other place that sets them is the ATTACK event, which reloads to 30 with a fill of 1 once the magazine runs dry.

That produces an odd price list. Emptying the whole magazine costs a fill of 1, while killing a target after three rounds costs a fill of 2 as soon as ATTACK_END finds no target and sends the unit to stand. A row of weak enemies is therefore slower to work through than one tough enemy, and the rounds left over are neither lost nor saved, just replaced.

The second weakness sits in the attack_redy case. It only counts 填充时间 down and switches to attack; it never asks whether a target is still held or whether 特征_无法攻击 has been set. The held target is dropped at the top of the state machine when it dies or leaves, but attack_redy ignores that. The unit then enters attack with nothing to shoot, and only ATTACK_END brings it back, probably after at least one ATTACK event has already spawned a projectile.

I want to solve both with the two values that already exist instead of introducing another state. 填充时间 already means how much fill is owed before firing. If stand lets it climb back toward the opening value, and entering attack_redy leaves it alone, then a short break owes a short fill and a long break owes the full one. The same goes for 子弹: leave it as it is on entry and let it recover during stand.

The alternative the code suggests is a special short fill for re-engaging, chosen by a timer or a flag beside the existing 2 and 1. That needs a cut-off, so a break just under it and one just over it would behave very differently, and it still leaves open what to do with a fill that is interrupted half way. A value that drifts back answers both cases with one rule.

The clock for the recovery should be the one the fill already uses: Time.deltaTime times the global speed, the attack speed and the game speed. That product is written out twice today, for 攻击_间隔 and for 填充时间, and recovery would make a third copy. I put it in 计算_攻击时间增量 and use it in all three places, so a slowed unit also recovers slowly and the rates cannot drift apart.

For the rate I choose 15 rounds per unit of that time. A magazine of 30 then fills in 2 units, the same span in which 填充时间 climbs from 0 to 2, so both values are back at their starting point together. Rounds are whole numbers and a single frame earns only a fraction of one, so I keep the fraction in 子弹_恢复进度 and move only whole rounds into 子弹, capped at the magazine size.

Take all speeds at 1 and a burst cut short with 12 rounds left, with the next target accepted after 0.4 units in stand. Today the unit waits 2 and then has 30 rounds. With the new rule it waits about 0.4 and has about 18, and when those run out it pays the ordinary reload of 1. If the next target appears after 3 units instead, the fill is back at 2 and the magazine at 30, exactly what the present code gives.

Now take a magazine that empties on the shot that kills the last enemy in the row. Today 填充时间 is set to 1, counts down to 0, and the unit enters attack against an empty row. Under the new rule, once the dead target has been dropped, attack_redy looks for another, finds none and returns to stand. The magazine is already reloaded, but the fill still owed climbs from at most 1 toward 2, so the reload is not handed out for free.

Looking for a replacement matters because the scan runs on a timer. If ATTACK_END simply went to stand whenever the target is null, carried-over rounds would still be interrupted by a wait for the next scan. 判断_保有目标 therefore runs the existing scan once when no target is held and reports whether there is one now. It is used in attack_redy and at ATTACK_END, and since failure leads to stand, it does not turn into a scan on every idle frame. The scan keeps its own conditions, a full 攻击_间隔 and a nonzero row.

One boundary needs care. The present attack_redy code does its work only inside a check that 填充时间 is greater than 0. Once the value carries over, a unit can enter attack_redy with exactly 0 owed, and under that check it would stay there forever. I drop the outer check, subtract first and then switch whenever the result is 0 or less. I also pin the value to 0 at the switch so a long frame leaves no negative remainder that would give the next engagement a small head start.

Returning to stand now happens from three places, so it goes into 状态改变_待机, which clears 状态机_当前动画 as the attack case already does. It does nothing when the unit already stands, because otherwise a late ATTACK_END would restart the stand animation. For the climb in stand I use Mathf.MoveTowards, which also copes with a reload time tuned above the opening one: the surplus then shrinks toward the opening fill instead of jumping.

Start has to set both values, because nothing else will do so before the first engagement; it uses the full magazine and the opening fill, so the first burst keeps its 2 and 30. The magazine size, the two fill times and the recovery rate become public fields with 30, 2, 1 and 15 as defaults. Existing prefabs should pick those defaults up, since they hold no saved values for them, though that is worth confirming in the editor. 填充时间 and 子弹 keep their names and types, but anything that displays them will now see them move during stand.

A test should pin down the first engagement at 2 and 30, a short break that resumes with a partial magazine and a partial fill, and a long break that matches the first. It should also check that losing the last target during attack_redy leads to stand with no projectile, that setting 特征_无法攻击 there does the same, that a second enemy in reach at ATTACK_END keeps the state at attack without touching 子弹, and that entering attack_redy with nothing owed moves on to attack.

@@ -2,9 +2,11 @@
  * Drives a unit that fires bursts of projectiles along its row. Each frame, Update checks health
  * and advances a state machine held in 状态机_状态 (stand, then attack_redy, then attack). It also
  * syncs the DragonBones armature's animation, facing and sorting order with the shared Data_主属性. A
- * staggered InvokeRepeating scan picks a target once 攻击_间隔 is full. The armature's ATTACK frame
- * events spawn the projectiles and draw on a 30-round 子弹 magazine; emptying it sends the unit back
- * to attack_redy with a one-unit 填充时间 instead of the first two.
+ * staggered InvokeRepeating scan picks a target once 攻击_间隔 is full, and a unit left without one while
+ * filling or at the end of a firing loop scans again at once. The armature's ATTACK frame events
+ * spawn the projectiles and draw on the 子弹 magazine; emptying it sends the unit back to attack_redy
+ * with 填充时间_换弹 to wait. Rounds and fill carry over between engagements: while the unit stands, 子弹
+ * recovers to 子弹_上限 and 填充时间 climbs back to 填充时间_首次, so a short break resumes quickly.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -18,16 +20,42 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
     /// <summary>
-    /// Time left in attack_redy before switching to attack, counted down with scaled time; set to 2
-    /// on first entry and 1 after each emptied magazine.
+    /// Fill still owed before firing, in scaled time. attack_redy counts it down and switches to
+    /// attack at 0; stand lets it climb back to 填充时间_首次; an emptied magazine sets it to
+    /// 填充时间_换弹.
     /// </summary>
     public float 填充时间;
 
     /// <summary>
-    /// Rounds left in the current burst; each ATTACK event uses one, and reaching 0 refills it to
-    /// 30.
+    /// Rounds left in the magazine; each ATTACK event uses one, and reaching 0 refills it to
+    /// 子弹_上限. They are kept when a burst is cut short and recover while the unit stands.
     /// </summary>
     public int 子弹;
+
+    /// <summary>
+    /// Rounds in a full magazine.
+    /// </summary>
+    public int 子弹_上限 = 30;
+
+    /// <summary>
+    /// Rounds recovered per unit of scaled time in stand; 15 restores 30 rounds in 2 units.
+    /// </summary>
+    public float 子弹_恢复速度 = 15f;
+
+    /// <summary>
+    /// Fill owed by a fully rested unit before its first shot.
+    /// </summary>
+    public float 填充时间_首次 = 2f;
+
+    /// <summary>
+    /// Fill owed after the magazine has been emptied.
+    /// </summary>
+    public float 填充时间_换弹 = 1f;
+
+    /// <summary>
+    /// Fraction of the next round recovered so far in stand.
+    /// </summary>
+    private float 子弹_恢复进度;
 
     /// <summary>
     /// Name of the state whose animation was last started; setting it to "" forces 行动_动画更新 to start
@@ -49,6 +77,10 @@
         }
 
         Data_主属性.状态机_状态 = "stand";
+
+        // A new unit counts as fully rested: full magazine, whole opening fill still owed.
+        子弹 = 子弹_上限;
+        填充时间 = 填充时间_首次;
 
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
 
@@ -124,7 +156,8 @@
     void 行动_状态机()
     {
         // A held target is re-checked every frame and dropped once it dies, leaves range or row,
-        // or falls behind the facing; new targets come only from the timed scan.
+        // or falls behind the facing; new targets come from the timed scan, or from 判断_保有目标 when
+        // the unit needs one to go on filling or firing.
         if (Data_主属性.判断_当前目标 != null && 判断_目标判断(Data_主属性.判断_当前目标) == false)
         {
             Data_主属性.判断_当前目标 = null;
@@ -145,44 +178,71 @@
         // shot, so once full it stays full.
         if(Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
         {
-            Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+            Data_主属性.攻击_间隔 += 计算_攻击时间增量();
         }
 
         switch (Data_主属性.状态机_状态)
         {
             case "stand":
+                行动_待机恢复();
 
                 break;
             case "attack":
-                // Losing the ability to attack mid-burst drops the unit to stand, and clearing
-                // 状态机_当前动画 restarts the stand animation.
+                // Losing the ability to attack mid-burst drops the unit to stand; the rounds left
+                // stay in the magazine.
                 if (Data_主属性.特征_无法攻击)
                 {
-                    状态机_当前动画 = "";
-                    Data_主属性.状态机_状态 = "stand";
+                    状态改变_待机();
                     return;
                 }
 
                 break;
             case "attack_redy":
-                // The fill uses the same multipliers as 攻击_间隔: 填充时间 2 with 全局 and 攻击 speed both 2
-                // and game speed 1 reaches 0 after 0.5 s, then switches to attack.
-                if (填充时间 > 0)
-                {
-                    填充时间 -= Time.deltaTime * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
-
-                    if (填充时间 <= 0)
-                    {
-                        Data_主属性.状态机_状态 = "attack";
-                    }
+                // Filling stops when the unit cannot attack or has nothing in reach; the fill
+                // still owed is kept and climbs again from there in stand.
+                if (Data_主属性.特征_无法攻击 || 判断_保有目标() == false)
+                {
+                    状态改变_待机();
+                    return;
+                }
+
+                // A unit that comes back right after a burst may owe nothing, so the switch must
+                // also happen when 填充时间 is already 0 on entry.
+                填充时间 -= 计算_攻击时间增量();
+                if (填充时间 <= 0)
+                {
+                    填充时间 = 0;
+                    Data_主属性.状态机_状态 = "attack";
                 }
                 break;
             case "death":
                 break;
         }
     }
+    void 行动_待机恢复()
+    {
+        float 增量 = 计算_攻击时间增量();
+
+        // The fill drifts back to the opening value: 0.4 units after a burst only about 0.4 is owed,
+        // and after 填充时间_首次 or longer the whole opening fill is.
+        填充时间 = Mathf.MoveTowards(填充时间, 填充时间_首次, 增量);
+
+        if (子弹 >= 子弹_上限)
+        {
+            子弹_恢复进度 = 0;
+            return;
+        }
+
+        // One frame earns only part of a round, so the fraction is carried and whole rounds are
+        // moved into the magazine.
+        子弹_恢复进度 += 增量 * 子弹_恢复速度;
+        int 恢复数量 = Mathf.FloorToInt(子弹_恢复进度);
+        子弹_恢复进度 -= 恢复数量;
+        子弹 = Mathf.Min(子弹 + 恢复数量, 子弹_上限);
+    }
     void 行动_目标集判断()
     {
+        // Called by the timer and by 判断_保有目标.
         // Scans only while ready to attack and on a nonzero row, taking the first unit in the
         // manager's row list that passes 判断_目标判断.
         if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.判断_行 != 0)
@@ -199,6 +259,18 @@
             }
         }
     }
+    void 状态改变_待机()
+    {
+        // A late frame event must not restart the animation of a unit that already stands.
+        if (Data_主属性.状态机_状态 == "stand")
+        {
+            return;
+        }
+
+        // 子弹 and 填充时间 are left alone here; 行动_待机恢复 restores them over time.
+        状态机_当前动画 = "";
+        Data_主属性.状态机_状态 = "stand";
+    }
     void 状态改变_攻击()
     {
         if(Data_主属性.判断_当前目标 != null)
@@ -208,13 +280,28 @@
                 if(Data_主属性.状态机_状态 != "attack_redy")
                 {
                     状态机_当前动画 = "";
-                    // Entering attack_redy loads a full 30-round magazine with a fill time of 2.
+                    // The magazine and the fill owed carry over from the last engagement.
                     Data_主属性.状态机_状态 = "attack_redy";
-                    子弹 = 30;
-                    填充时间 = 2;
                 }
             }
         }
+    }
+    float 计算_攻击时间增量()
+    {
+        // Shared clock of 攻击_间隔, the fill and the recovery in stand: with 全局 and 攻击 speed both 2
+        // and game speed 1, one second counts as 4.
+        return Time.deltaTime * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+    }
+    bool 判断_保有目标()
+    {
+        // Without a held target the row is scanned at once instead of waiting for the timer, so a
+        // burst can pass straight to the next enemy.
+        if (Data_主属性.判断_当前目标 == null)
+        {
+            行动_目标集判断();
+        }
+
+        return Data_主属性.判断_当前目标 != null;
     }
     bool 判断_目标判断(Data_单位主属性 data)
     {
@@ -287,23 +374,23 @@
                 生成的子弹.碰撞_碰撞箱上位置 = 生成的子弹.transform.position.x;
                 生成的子弹.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
 
-                // When the magazine empties, the unit returns to attack_redy with a fill of 1; the
+                // When the magazine empties, the unit returns to attack_redy owing 填充时间_换弹; the
                 // new state differs from 状态机_当前动画, so the next animation update starts
                 // attack_redy0.
                 子弹--;
                 if(子弹 <= 0)
                 {
                     Data_主属性.状态机_状态 = "attack_redy";
-                    子弹 = 30;
-                    填充时间 = 1f;
+                    子弹 = 子弹_上限;
+                    填充时间 = 填充时间_换弹;
                 }
                 break;
             case "ATTACK_END":
-                // While a target is still held the state stays attack, so firing goes on until the
-                // magazine empties or the target is lost.
-                if(Data_主属性.判断_当前目标 == null)
-                {
-                    Data_主属性.状态机_状态 = "stand";
+                // While a target is held, or another is in reach, the state stays attack and firing
+                // goes on with the rounds left; otherwise the unit stands and keeps them.
+                if(判断_保有目标() == false)
+                {
+                    状态改变_待机();
                     return;
                 }
                 break;
